The document-numbering page lists every counter row it reads, and a periodic counter has one row per period. The list therefore grows with every new period, and the rows in use get buried among old ones, with no way to narrow the list. Let the page's view model narrow the rows by typed words (name, period or number, forgiving missing Arabic marks) and to the most recently moved row of each series, and reset both at once. The summary should say how many rows are shown. With nothing narrowed, rows and summary stay as today, and the page stays read-only.

The load method takes whatever the gateway returns, clears `Rows` and adds one `DocumentNumberingLine` per state. Nothing stands between the read and the screen: every row that exists is a row that shows. The comment beside the summary already says why this becomes a nuisance, since a periodic counter has one row per period and the number of rows runs ahead of the number of series.

The person opening this page probably wants one of two things: which number a given series will print next, or what became of one particular period. Both answers are in the rows today, but the reader has to find them by eye among periods that closed long ago. The need grows by itself, because each new period adds a row per periodic series and nothing on this page lets old ones step aside.

The cause in the code is that `Rows` plays two roles. It is the collection the grid shows, and it is also the only record of what was read, so the summary counts series and rows straight from it. Narrowing `Rows` in place would lose the hidden rows and make the summary report the wrong totals. So I first separate the two: `_allLines` keeps everything from the last good read, and `Rows` becomes the part that passes the filter. The totals then come from `_allLines`, and only the count of displayed rows comes from `Rows`.

An alternative is to pass the search down to the gateway and read only matching states. I decide against it. The gateway offers a single read of all states, the data is probably small, and a query per keystroke would bring in overlapping reads and new failure cases for no gain. Filtering lines already in memory is immediate, cannot fail the way a read can, and leaves the gateway contract alone. It also keeps the read-only promise trivially, because nothing new goes near storage.

The second choice is what counts as the row in use. The tempting answer is the greatest `PeriodKey`, but that leans on the key format sorting chronologically, which this class has no business assuming. It also fails for a series that has both a row with the empty key, shown as permanent, and rows with periods. `UpdatedAtUtcMs` says directly which row moved last, so I use it and fall back to an ordinal comparison of `PeriodKey` only when two rows carry the same moment, for instance when neither has ever moved. The consequence is that a back-dated document which moves an older period makes that row the latest of its series. I accept that, and I name the property `IsLatestOfSeries` and document it as the row that moved last, so that it does not claim to be the newest period.

I mark the line when the list is built instead of working it out during filtering. The comparison needs all the states of a series together, and it changes only when a new read arrives. Once the flag sits on the line, the filter is a plain test per row. When building lines I compare the winner's `PeriodKey` with the state's own key, which is enough because a series should have one row per period.

For the typed text, each row answers through `Matches`. I split the text on white space and require every word to be found somewhere in the row, whether in the Arabic name, the machine name, the period, the last number or the next number. Requiring all words lets someone type a kind of document and a year together, in any order. A single substring over one field would not do that, and matching any one word would widen the list with each word typed, which is the opposite of what a person expects.

Arabic spelling deserves care. Some of the names on this page carry a shadda, as in مورّد, and hardly anyone types it into a search box. An ordinal comparison would find nothing for مورد and the feature would look broken. I therefore compare through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which treats such marks as insignificant. The ordinal comparer stays where machine names are grouped, since there an exact match is the correct one.

Take three states: `sale_invoice` with period 2023 moved at 1000, `sale_invoice` with period 2024 moved at 2000, and `supplier_code` with an empty period moved at 500. Under the present lines all three rows show, and the summary is "عدّادات: 2 · صفوف (بالفترات): 3". Under the new lines, with nothing narrowed, the result is the same three rows in the same order and the same text. With `LatestOnly` on, the 2023 row drops out, two rows remain, and the summary keeps its totals and gains " · المعروض: 2".

With the same states and last numbers that do not contain 2023, typing 2023 leaves the single row of that period. Turning `LatestOnly` on as well leaves none, because the 2023 row is not the one that moved last. An empty grid must not then claim that no document has ever been issued, which is what `NothingAr` says. That message stays reserved for a read that returned nothing, and a filter that hides everything gets its own `NoMatchAr`. The distinction matters on a page whose whole point is to be believed.

The failure behaviour has to survive. Today the rows are cleared only after the read succeeds, so a failed read leaves the previous rows beside the error. I keep that order: the new lines are built completely before `_allLines` is replaced, and only then is the filter applied. After a failed read the old lines are still held, so narrowing goes on working on them, and the error text stays because the filter never touches `ErrorMessageAr`. If the very first read fails, changing the filter merely sets the summary to `NothingAr`, which is the text it starts with.

A reload keeps the filter in force. Someone refreshing the page to see whether a counter moved would be annoyed to lose what they had typed, and applying the filter in one shared method makes this the natural result. Changes to `SearchText` and `LatestOnly` both go through that same method. `ClearFilter` simply resets the two properties, at the price of filtering twice when both were set, which is harmless at this size. Its command is enabled only while `HasFilter` is true, and blank text does not count as a filter.

Existing users of the class keep what they have. The constructor and `LoadCommand` are unchanged, `Rows` remains the same collection instance, and both filter properties start in the state that hides nothing. The reports view model takes this class as a constructor dependency and `DocumentNumberingView` is built over it, and neither has to change in order to compile. The view will need a text box, a toggle and a button bound to the new members before an operator can use them, and that belongs with the screen.

Tests should pin down the unfiltered case first: same rows, same order, same summary. After that come the most recently moved row winning over a greater period key, the tie decided by the key, words matched across different fields, مورد finding مورّد, the two different empty messages, the filter surviving a reload, and a failed read leaving the earlier lines in place and still filterable. The shadda case is the one I most want covered, because it depends on the globalization data of the platform rather than on logic in this class.

@@ -38,6 +38,10 @@
     }
 
     public NumberSequenceState State { get; }
+
+    /// <summary>True for the one row of its series that moved last; the rows of the series' other
+    /// periods carry false.</summary>
+    public bool IsLatestOfSeries { get; init; } = true;
 
     /// <summary>
     /// Arabic display name per sequence; an unlisted sequence falls through to its raw
@@ -96,6 +100,28 @@
             : DateTimeOffset.FromUnixTimeMilliseconds(State.UpdatedAtUtcMs)
                 .ToLocalTime()
                 .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when every term is found somewhere in the row: Arabic or machine name, period, last or
+    /// next number. No terms match every row.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> terms)
+    {
+        ArgumentNullException.ThrowIfNull(terms);
+        return terms.All(term =>
+            Contains(NameAr, term)
+            || Contains(State.SequenceName, term)
+            || Contains(PeriodAr, term)
+            || Contains(LastNumberText, term)
+            || Contains(NextNumberText, term));
+    }
+
+    private static bool Contains(string text, string term)
+    {
+        // IgnoreNonSpace drops the Arabic marks, so typing "مورد" finds "مورّد".
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
 
 /// <summary>
@@ -103,6 +129,8 @@
 /// number the system will assign (prefix / period / padding composed), and when it last moved.
 /// Read-only by design: lowering a counter by hand re-issues numbers already printed, and raising
 /// it leaves a gap. A wrong number is corrected by a return, never by moving the counter.
+/// The rows can be narrowed by text and to the latest row of each series; that only changes what
+/// is shown.
 /// </summary>
 public sealed partial class DocumentNumberingViewModel : ObservableObject
 {
@@ -111,9 +139,15 @@
 
     public const string NothingAr = "لم يُصدَر أيُّ مستندٍ بعد.";
 
+    /// <summary>Shown when counters exist but the filter hides all of them.</summary>
+    public const string NoMatchAr = "لا عدّاد يطابق التصفية.";
+
     private readonly IDocumentNumberingGateway _gateway;
     private readonly ILogger<DocumentNumberingViewModel> _logger;
 
+    /// <summary>Every line of the last successful read, whatever the filter shows.</summary>
+    private IReadOnlyList<DocumentNumberingLine> _allLines = [];
+
     [ObservableProperty]
     private string _summaryAr = "لم يُصدَر أيُّ مستندٍ بعد.";
 
@@ -123,6 +157,22 @@
     [ObservableProperty]
     private bool _isBusy;
 
+    /// <summary>Words to look for, separated by white space; a row must contain all of them.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _searchText = string.Empty;
+
+    /// <summary>When set, each series shows only the row that moved last.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool _latestOnly;
+
+    /// <summary>True while the text or the latest-only choice narrows the rows.</summary>
+    public bool HasFilter => LatestOnly || !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>The rows that pass the filter, in the order they were read.</summary>
     public ObservableCollection<DocumentNumberingLine> Rows { get; } = [];
 
     public DocumentNumberingViewModel(IDocumentNumberingGateway gateway, ILogger<DocumentNumberingViewModel> logger)
@@ -135,7 +185,7 @@
 
     /// <summary>
     /// Clears any earlier error and sets IsBusy for the whole read; the finally block always resets
-    /// IsBusy.
+    /// IsBusy. The filter in force stays and is applied to the new rows.
     /// </summary>
     [RelayCommand]
     public async Task LoadAsync(CancellationToken cancellationToken = default)
@@ -145,24 +195,10 @@
         try
         {
             var states = await _gateway.ReadAllAsync(cancellationToken).ConfigureAwait(true);
-            // Rows are cleared only after the read succeeds, so a failed read keeps the previous
-            // rows on screen beside the error.
-            Rows.Clear();
-            foreach (var state in states)
-                Rows.Add(new DocumentNumberingLine(state));
-
-            if (Rows.Count == 0)
-            {
-                // No document has been issued yet, so there is no counter to show.
-                SummaryAr = NothingAr;
-                return;
-            }
-
-            // A periodic counter has one row per period, so distinct sequence names count the
-            // series while Rows.Count counts the rows; two periods of sale_invoice give 1 series
-            // and 2 rows.
-            var seriesCount = Rows.Select(static r => r.State.SequenceName).Distinct(StringComparer.Ordinal).Count();
-            SummaryAr = string.Create(CultureInfo.InvariantCulture, $"عدّادات: {seriesCount} · صفوف (بالفترات): {Rows.Count}");
+            // The lines are replaced only after the read succeeds, so a failed read keeps the
+            // previous rows on screen beside the error.
+            _allLines = BuildLines(states);
+            ApplyFilter();
         }
 
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -175,4 +211,75 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Shows every row again.</summary>
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        LatestOnly = false;
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnLatestOnlyChanged(bool value) => ApplyFilter();
+
+    private static List<DocumentNumberingLine> BuildLines(IReadOnlyList<NumberSequenceState> states)
+    {
+        var latest = new Dictionary<string, NumberSequenceState>(StringComparer.Ordinal);
+        foreach (var state in states)
+        {
+            if (!latest.TryGetValue(state.SequenceName, out var best) || MovedLater(state, best))
+                latest[state.SequenceName] = state;
+        }
+
+        var lines = new List<DocumentNumberingLine>(states.Count);
+        foreach (var state in states)
+        {
+            var isLatest = string.Equals(latest[state.SequenceName].PeriodKey, state.PeriodKey, StringComparison.Ordinal);
+            lines.Add(new DocumentNumberingLine(state) { IsLatestOfSeries = isLatest });
+        }
+
+        return lines;
+    }
+
+    /// <summary>The time of the last move decides; the period key only breaks a tie.</summary>
+    private static bool MovedLater(NumberSequenceState state, NumberSequenceState other)
+    {
+        return state.UpdatedAtUtcMs == other.UpdatedAtUtcMs
+            ? string.CompareOrdinal(state.PeriodKey, other.PeriodKey) > 0
+            : state.UpdatedAtUtcMs > other.UpdatedAtUtcMs;
+    }
+
+    private void ApplyFilter()
+    {
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Rows.Clear();
+        foreach (var line in _allLines)
+        {
+            if ((line.IsLatestOfSeries || !LatestOnly) && line.Matches(terms))
+                Rows.Add(line);
+        }
+
+        SummaryAr = DescribeRows();
+    }
+
+    private string DescribeRows()
+    {
+        // No document has been issued yet, so there is no counter to show.
+        if (_allLines.Count == 0)
+            return NothingAr;
+
+        if (Rows.Count == 0)
+            return NoMatchAr;
+
+        // A periodic counter has one row per period, so distinct sequence names count the series
+        // while _allLines.Count counts the rows; two periods of sale_invoice give 1 series and
+        // 2 rows.
+        var seriesCount = _allLines.Select(static r => r.State.SequenceName).Distinct(StringComparer.Ordinal).Count();
+        var totals = string.Create(CultureInfo.InvariantCulture, $"عدّادات: {seriesCount} · صفوف (بالفترات): {_allLines.Count}");
+        return HasFilter
+            ? string.Create(CultureInfo.InvariantCulture, $"{totals} · المعروض: {Rows.Count}")
+            : totals;
+    }
 }
